The XML output of the questionnaires repository always writes every questionnaire it holds. For a patient with a long therapy history, debug dumps become large, and usually only the latest few entries matter. Callers should be able to ask for at most a given number of questionnaires, taken from the end of the list. The output must still report the full list size and say how many entries were left out, so the dump is not mistaken for a complete one. A negative limit should be rejected, and calls without a limit must produce exactly the same XML as today.

Today `ToXml(XmlDocument)` creates a `Questionnaires` element and puts a `Count` attribute on it holding `this.questionnaires.Count`. It then appends one child per questionnaire in list order. Nothing in the method can be turned down. A repository with many entries therefore always produces a document that large, which is awkward for output that is mainly read by people while debugging.

The comment next to `Count` says it is written first so that readers can check it against the number of child elements. That check is what I have to protect. If a limited dump only wrote fewer children, a reader doing that check would see a mismatch and could not tell a deliberate cut from data loss.

I will add an overload, `ToXml(XmlDocument document, int maxQuestionnaires)`, and make the existing one-argument method call it with `this.questionnaires.Count`. With that limit nothing is skipped, so the existing method keeps its signature and its output. The `IXmlDebug` implementation probably relies on the one-argument form, so it stays in place.

The overload writes only the last `maxQuestionnaires` entries in list order. Entries are normally appended over time, so the trailing ones are probably the most recent, though the code does not guarantee any ordering. It computes `skipped` as `Math.Max(0, this.questionnaires.Count - maxQuestionnaires)`, which clamps a limit larger than the list to zero skipped.

There were two other options. A boolean that drops every child would lose the most useful data. A "first N" limit would keep the oldest entries, which are usually the least interesting. A trailing limit is the natural fit.

To keep the `Count` check meaningful, `Count` stays the full list size. When `skipped` is greater than zero, a second attribute, `Skipped`, records how many entries were left out. A reader can then check that `Count` equals the number of children plus `Skipped`. `Skipped` is written only when it is positive. That keeps the untruncated output identical to today, including for any saved dump or comparison that may depend on the exact attribute set. The comment about `Count` changes to describe this rule.

The loop iterates with `foreach` and a position counter instead of indexing. The file only ever enumerates `DataContainerList`, reads its `Count` and `IsDirty` and calls its `Equals`, and I do not want to assume an indexer exists. For each element it increments `position` and continues while `position <= skipped`. So the first `skipped` elements are passed over, and the rest are written in their original order.

Edge cases:
- A negative limit makes no sense, so the overload throws `ArgumentOutOfRangeException` naming `maxQuestionnaires`.
- The null-document check stays first in the overload with the same parameter name and message. Calling the one-argument form with null still throws `ArgumentNullException` for `document`. The only difference is that the throw now comes from one stack frame deeper.
- A limit of zero is allowed. It gives an element with `Count` equal to the list size, `Skipped` equal to the same value, and no children.
- An empty list with any non-negative limit gives `Count="0"`, no `Skipped` attribute and no children, exactly as today.

Two worked examples. Take a list of five questionnaires. Today `ToXml(document)` gives `Count="5"` and five children, and after the change it gives exactly that, because the limit passed is 5 and `skipped` is 0. Calling `ToXml(document, 2)` computes `skipped = 3`. It yields `Count="5"` and `Skipped="3"`, and only the fourth and fifth questionnaires appear as children, in that order.

Second, take the two-entry repository built in the existing tests, dated January 2 and 3. `ToXml(document, 10)` gives `skipped = 0`, `Count="2"`, no `Skipped` attribute, and both children. That is the same as the one-argument call.

`Equals` and `IsDirty` are untouched, and writing XML does not mutate the list, so the existing equality and dirtiness tests behave as before.

Tests should pin down four things:
- The one-argument output is unchanged, with no `Skipped` attribute present.
- A limit below the list size keeps the trailing entries in order and sets `Skipped` to the difference.
- A limit of zero produces no children.
- A negative limit throws.

@@ -29,20 +29,57 @@
         /// <returns>XML node</returns>
         public XmlNode ToXml(XmlDocument document)
         {
+            // Writing with the full list size as the limit leaves nothing out.
+            return this.ToXml(document, this.questionnaires.Count);
+        }
+
+        /// <summary>
+        /// Output internal data to XML, writing at most the given number of questionnaires taken
+        /// from the end of the list
+        /// </summary>
+        /// <param name="document">The XmlDocument to which to write this object</param>
+        /// <param name="maxQuestionnaires">Maximum number of questionnaire elements to write</param>
+        /// <returns>XML node</returns>
+        public XmlNode ToXml(XmlDocument document, int maxQuestionnaires)
+        {
             if (document == null)
             {
                 throw new ArgumentNullException("document", "document missing");
             }
 
+            if (maxQuestionnaires < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxQuestionnaires", "maxQuestionnaires must not be negative");
+            }
+
+            // Leading entries beyond the limit are left out, so the trailing ones are kept.
+            int skipped = Math.Max(0, this.questionnaires.Count - maxQuestionnaires);
+
             XmlElement xmlNode = document.CreateElement("Questionnaires");
 
             XmlAttribute att = document.CreateAttribute("Count");
-            // Count is written first so readers can check it against the number of child elements.
+            // Count is written first and is always the full list size. When entries are left out,
+            // Skipped says how many, so readers can check Count against the number of child
+            // elements plus Skipped.
             att.Value = this.questionnaires.Count.ToString();
             xmlNode.SetAttributeNode(att);
 
+            if (skipped > 0)
+            {
+                XmlAttribute skippedAtt = document.CreateAttribute("Skipped");
+                skippedAtt.Value = skipped.ToString();
+                xmlNode.SetAttributeNode(skippedAtt);
+            }
+
+            int position = 0;
             foreach (QuestionnaireData questionnaire in this.questionnaires)
             {
+                position++;
+                if (position <= skipped)
+                {
+                    continue;
+                }
+
                 // Each questionnaire writes its own element, and child order follows the list
                 // order.
                 XmlNode childNode = questionnaire.ToXml(document);
